The POS-versus-SAE CSV report always formats its dates and numbers with whatever culture the process happens to run under. On a machine set to a culture that writes decimals with a comma, a price like 12.5 comes out as "12,5". That splits one value into two columns and shifts every column after it. The short dates also change order from one machine to the next. Callers need a way to choose the culture used for the date and numeric columns, such as the invariant culture, so the file reads the same everywhere. Existing calls must keep producing exactly what they produce today.

Today `build` writes each record by concatenating values with ",". For ID, TicketID, ProductID, Price, DiscountPrice, TaxID, Exist, ULT_COSTO, costo_prom and cveesqimp, that concatenation calls the value's parameterless ToString, which formats with the current culture. precio1 goes straight to `csvStream.Write`, and the writer also formats numbers with the current culture by default. TicketDate and CreateDate use ToShortDateString, which the existing comment says uses the current culture's short date pattern. So the whole numeric and date part of a row depends on the thread culture, and the caller has no way to influence it.

That matters because the separator is a hard-coded comma, and the file only protects ProductName against embedded commas. Any culture whose decimal separator is a comma corrupts the row layout. Take a record with Price 12.5 and TicketDate 5 March 2024, run under es-ES. Today the Price cell is written as "12,5", which a CSV reader sees as two cells, "12" and "5". Every later column, from DiscountPrice to Precio1, then sits one position to the right of its header. The date comes out as "05/03/2024". The same record under en-US gives "12.5" and "3/5/2024". So the same data yields different and sometimes broken files depending on where the report runs.

I want to let the caller pass an IFormatProvider that governs every culture-sensitive cell. The parameter is optional and defaults to null. Inside, I resolve null to CultureInfo.CurrentCulture. This keeps both existing calls valid, `new CsvReportePosVsSae().build(ventas, csv)` in the example program and the two-argument call in the report tests. They compile unchanged and still get the current culture, read at call time just as ToShortDateString and the implicit ToString calls read it now. A caller who wants a portable file passes CultureInfo.InvariantCulture. With that, the record above becomes "12.5" and "03/05/2024" regardless of the machine.

For the numeric and identifier cells, I use Convert.ToString(value, formato). I don't rely on any particular static type for those fields. Convert.ToString with a provider works for any integer, decimal, double or string and uses the provider where the value is formattable. For a null object it returns an empty string, which is what concatenating a null gives today, so empty cells stay empty. For precio1 I build the string the same way and write it. This takes the formatting decision out of the writer's own default provider, so precio1 follows the same culture as the other numeric cells.

For the dates I replace ToShortDateString with ToString("d", formato). "d" is the standard short date pattern, and ToShortDateString is exactly that pattern under the current culture. With the default provider, the text is therefore unchanged. Both still drop the time of day. I update the comment above TicketDate to say the pattern now comes from the chosen provider. I also update the header comment at the top of the file, since it describes how dates are written.

I considered two alternatives the code itself hints at. One is to hard-code the invariant culture. That would silently change the output of every existing caller, including whatever the tests currently expect, so an opt-in parameter is safer. The other is to make the separator configurable, for example a semicolon for comma-decimal cultures. That leaves dates inconsistent across machines. It would also turn the existing comma scrubbing of ProductName into dead protection while other text fields go unprotected against the new separator. Choosing the culture addresses the actual source of the variation.

The text cells stay as they are. IDT still has hyphens turned into spaces, ProductName is still trimmed with commas replaced, and BarCode and Unit are still concatenated directly. They are probably strings, which culture doesn't affect. The header line, the column order and the missing trailing comma after Precio1 are untouched, and so is the newline. One edge case remains the caller's responsibility. If someone explicitly passes a culture with a comma decimal separator, the split-cell problem comes back exactly as it exists today. The parameter makes the fix possible but does not enforce it.

The new code needs System.Globalization for CultureInfo. IFormatProvider and Convert come from System, which the file already imports. Nothing outside this class has to change.

A test should pin down two behaviours. First, calling `build` with CultureInfo.InvariantCulture while the thread culture is set to es-ES should write the Price cell as "12.5" and the TicketDate cell as "03/05/2024". Each data row should then have exactly seventeen comma-separated cells. Second, the two-argument call under a fixed thread culture should produce byte-for-byte the same file as before, which confirms the default path is unchanged. It is also worth checking that a record whose precio1 is a decimal is formatted by the passed provider rather than by the thread culture.

@@ -1,21 +1,25 @@
 /*
  * Writes a list of PosVsSae records to a comma-separated file: a header of 17 column names, then
  * one row per record in list order. TicketDate and CreateDate are written as short dates without a
- * time. Only ProductName has its commas removed.
+ * time. Dates and numeric columns follow the format provider passed to build, or the current
+ * culture when none is given. Only ProductName has its commas removed.
  */
 using Model;
 using Model.Entities;
 using Report;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Report
 {
     public class CsvReportePosVsSae
     {
-        public void build(List<Model.Entities.PosVsSae> registros, String csvNameWithExt)
+        public void build(List<Model.Entities.PosVsSae> registros, String csvNameWithExt, IFormatProvider formato = null)
         {
+            if (formato == null)
+                formato = CultureInfo.CurrentCulture;
             var newline = System.Environment.NewLine;
             using (StreamWriter csvStream = new StreamWriter(csvNameWithExt))
             {
@@ -41,32 +45,31 @@
 
                 foreach (PosVsSae registro in registros)
                 {
-                    csvStream.Write(registro.ID + ",");
+                    csvStream.Write(Convert.ToString(registro.ID, formato) + ",");
                     // IDT has its hyphens, not its commas, turned into spaces, so "12-34" becomes
                     // "12 34".
                     csvStream.Write(registro.IDT.Replace('-', ' ') + ",");
-                    csvStream.Write(registro.TicketID + ",");
-                    // ToShortDateString uses the current culture's short date pattern and drops
-                    // the time of day.
-                    csvStream.Write(registro.TicketDate.ToShortDateString() + ",");
-                    csvStream.Write(registro.ProductID + ",");
+                    csvStream.Write(Convert.ToString(registro.TicketID, formato) + ",");
+                    // "d" uses the short date pattern of formato and drops the time of day.
+                    csvStream.Write(registro.TicketDate.ToString("d", formato) + ",");
+                    csvStream.Write(Convert.ToString(registro.ProductID, formato) + ",");
                     // Trim removes surrounding whitespace before commas become spaces, so " Pan,
                     // dulce " is written as "Pan  dulce".
                     csvStream.Write(registro.ProductName.Trim().Replace(',', ' ') + ",");
                     csvStream.Write(registro.BarCode + ",");
-                    csvStream.Write(registro.Price + ",");
-                    csvStream.Write(registro.DiscountPrice + ",");
-                    csvStream.Write(registro.TaxID + ",");
+                    csvStream.Write(Convert.ToString(registro.Price, formato) + ",");
+                    csvStream.Write(Convert.ToString(registro.DiscountPrice, formato) + ",");
+                    csvStream.Write(Convert.ToString(registro.TaxID, formato) + ",");
                     csvStream.Write(registro.Unit + ",");
                     // The Exis and ULTCOSTO columns are filled from Exist and ULT_COSTO, so only
                     // position links header and value.
-                    csvStream.Write(registro.Exist + ",");
-                    csvStream.Write(registro.ULT_COSTO + ",");
-                    csvStream.Write(registro.CreateDate.ToShortDateString() + ",");
-                    csvStream.Write(registro.costo_prom + ",");
-                    csvStream.Write(registro.cveesqimp + ",");
+                    csvStream.Write(Convert.ToString(registro.Exist, formato) + ",");
+                    csvStream.Write(Convert.ToString(registro.ULT_COSTO, formato) + ",");
+                    csvStream.Write(registro.CreateDate.ToString("d", formato) + ",");
+                    csvStream.Write(Convert.ToString(registro.costo_prom, formato) + ",");
+                    csvStream.Write(Convert.ToString(registro.cveesqimp, formato) + ",");
                     // precio1 ends the row with no trailing comma, matching the last header name.
-                    csvStream.Write(registro.precio1);
+                    csvStream.Write(Convert.ToString(registro.precio1, formato));
                     csvStream.Write(newline);
                 }
             }
